When WebKit refuses a page at the moment we hand it over, the browser keeps reporting that it is still loading, so a screen can wait forever. The error text can also still describe an earlier page. A load that fails to start should report the error state with its own error text, while the caller still gets the exception. Each new load should begin without old error text.

LoadHtml and NavigateTo both call StartLoad first and then hand the page to the web view. StartLoad sets ContentState to Loading, Error to NoError and the two scroll flags. If loadHTMLString or setMainFrameURL then throws, nothing takes the Loading state back. The calls go through WebKit.Interop, so a failing result from WebKit probably arrives as an exception. A web view that does not exist yet would fail on the same line. HPWebBrowser hands out ContentState and WebKitError straight from this object, so a screen polling the state sees a load that never finishes.

The second gap is in StartLoad itself: it resets Error but leaves WebKitError alone. Suppose an earlier page left the text "A" there and NavigateTo is now called with "page.html". If setMainFrameURL throws with the message "E", the present lines leave ContentState at Loading, Error at NoError and WebKitError at "A". With the change, ContentState is Error and WebKitError is "E". If the call returns normally and nothing else writes the text, WebKitError is "A" today and null afterwards. Null is also what a string property holds before anything assigns it, so callers that read the text before a first failure probably cope with it already.

I keep StartLoad ahead of the WebKit call. Setting Loading only after the call succeeds looks simpler, but WebKit may report progress or a failure while the call is still running, and a late StartLoad would overwrite that result. So the state has to be corrected on the failure path instead. I catch Exception and not only a COM error, because whatever stops the call means that no load is running. The handler rethrows with a bare throw, so callers get the same exception as today and its stack trace is not restarted. Swallowing it would hide failures from code that may rely on them.

Error stays at NoError in this case. The other value I know of, NavigationToURLNotAllowed, is what HPWebBrowser sets when an address is not permitted, and using it for a failed call would mislead. Whether BrowserError has a better member still has to be checked. Until then ContentState and the text carry the failure, and a comment says so. The scroll flags keep their StartLoad values, since no new page exists to measure. Both load methods need the same handling, so the bookkeeping goes into one private helper beside StartLoad.

A test should make the web view throw from each of the two calls and check that the same exception comes out, that ContentState is Error and that WebKitError equals its message. A further case should set WebKitError, start a load that succeeds, and expect null with ContentState at Loading, provided the stand-in web view raises no events. A last one should retry after a failure and see Loading again, without the old text.

@@ -1,3 +1,4 @@
+using System;
 using WebKit.Interop;
 
 namespace IXVEVO.Mfp.App.ControlPanel.View.Framework
@@ -56,7 +57,15 @@
         public void LoadHtml(string html, string baseUrl)
         {
             StartLoad();
-            mBrowser.WebView.MainFrame.loadHTMLString(html, baseUrl);
+            try
+            {
+                mBrowser.WebView.MainFrame.loadHTMLString(html, baseUrl);
+            }
+            catch (Exception ex)
+            {
+                FailLoad(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,15 +74,34 @@
         public void NavigateTo(string url)
         {
             StartLoad();
-            mBrowser.WebView.setMainFrameURL(url);
+            try
+            {
+                mBrowser.WebView.setMainFrameURL(url);
+            }
+            catch (Exception ex)
+            {
+                FailLoad(ex);
+                throw;
+            }
         }
 
         private void StartLoad()
         {
             ContentState = HPWebKitBrowser.ContentLoadState.Loading;
             Error = HPWebKitBrowser.BrowserError.NoError;
+            WebKitError = null;
             ScrolledToTop = true;
             ScrolledToBottom = false;
         }
+
+        /// <summary>
+        /// Records that a load could not be started, so that the state does not stay at loading.
+        /// The reason is kept as text only; <see cref="Error"/> is left as it is.
+        /// </summary>
+        private void FailLoad(Exception ex)
+        {
+            ContentState = HPWebKitBrowser.ContentLoadState.Error;
+            WebKitError = ex.Message;
+        }
     }
 }
